The INI loader accepts whatever numbers the user types. A negative carry limit, a drop chance of 250, a zero or negative maximum armour value, a negative regeneration setting, or a volume above full all reach the rest of the mod unchanged. There they give odd or broken behaviour: armour tiers computed from zero, pickups that can never be carried, and sounds louder than intended.

Values that are present but unusable should be brought into a sensible range right after loading. A missing key should still give its usual default, and the INI file itself should stay as the user wrote it.

Today the constructor reads every option with IniAKS.GetValue and a default as the third argument, and stores the result straight into the public static fields. The default only applies when the key is missing. A key that is present but holds a bad number passes through untouched, and the fields are read directly by the other scripts with no checks of their own. The header comment promises working values from a missing or partial file, but says nothing about a file that is complete and simply wrong.

The fields that matter can be read from the code. MaxArmorValue drives the armour tiers: Main computes Tier_1 as MaxArmorValue * 0.2f, so zero or a negative value makes every tier zero or negative. MedkitInventaryMax and ArmorInventaryMax are the upper bounds that pickups raise the carried counts towards, so a negative bound makes no sense. DropChance, MedkitDropChance and ArmorPlateDropChance are chances compared against a random roll. Their names and the defaults of 5 and 100 suggest a percentage, so anything outside 0 to 100 is meaningless. HealthSpeedRegeneration and HealthMaxLimitRegeneration are rates and limits, and a negative value would probably drain health instead of restoring it. volumeDown is multiplied by a scaling factor and divided by 100 to set a playback volume, which is probably a 0 to 1 value, so a factor above 1 or below 0 is wrong.

I want one sanitising step that runs once at the end of the constructor, after every GetValue call. The alternative is wrapping each GetValue call in its own clamp inline. That would double the width of an already long block and mix reading with validating. A single private static method placed right after the constructor keeps the reading block as it is and puts every range rule in one spot. Small helpers for the repeated shapes keep it short: a percent clamp for ints, and non-negative and 0-to-1 clamps for floats.

For floats I have to think about NaN and infinity, since float parsing accepts both. Math.Max(0f, NaN) returns NaN, so a plain clamp would let NaN through. The non-negative helper therefore returns a fallback for NaN or infinity and the 0-to-1 helper for NaN, and that fallback is the same default the GetValue call already uses: 0.5f for RegenSpeedValue, 0.25f for MaxRegenValue, 0.9f for the volume. For MaxArmorValue I test !(MaxArmorValue > 0f), which catches NaN as well as zero and negatives, and I also reject infinity, falling back to 100.0f as GetValue does. Clamping zero to some tiny positive number would be worse than the default, because the tiers would still be useless. For the int values, negative carry limits become 0 and chances go through Math.Min(100, Math.Max(0, value)). System is not imported yet, so Math needs a new using System line.

Some things I leave alone on purpose. The control keys stay as read: a value of Keys.None never matches a key press anyway, and forcing it back to a default would take away a way of disabling a key. HealthMaxLimitRegeneration only gets the non-negative rule. I cannot be sure from here that it is a fraction capped at 1, and an upper clamp on a guess could break a legitimate setting. Booleans need no care, and neither do the fields not loaded from the INI, such as MaxMedkitValue and the current inventory counts.

Two examples. With ArmorkitCarrier = -3 the field holds -3 today, and the pickup code raises the carried count towards a limit it can never reach sensibly. After sanitising, ArmorInventaryMax is 0, so armour simply cannot be carried. With MaxArmorValue = 0, Tier_1 is 0 today. After sanitising, MaxArmorValue is 100 and Tier_1 is 20. A drop chance written as 250 becomes 100, and a Global Volume Down of 1.5 becomes 1.

Callers keep working as before. Main and the mod menu assign these fields directly later on, for example setting ArmorInventaryMax from per-character arrays or MedkitDropChance to 1. Those writes happen after construction and are not touched, so the new rules only shape what comes out of the file. IniAKS keeps the raw values and the menu still writes through SetValue, so the stored format and the file contents do not change. A bad value saved from the menu is simply clamped again on the next load.

Two comments have to be mended. The header should say that out-of-range values are pulled back into range after loading and that the file itself is left alone. The doc comment on DropChance, and new short ones on the other two chances and on MaxArmorValue, should state the range each one is held to, so readers of those fields know what to expect.

A test should load an INI with negative carry limits, chances of -5 and 250, MaxArmorValue of 0, and RegenSpeedValue of NaN. It should check for 0, 0 and 100, 100.0f and 0.5f. It should also check that a file with in-range values comes through exactly as written.

@@ -3,9 +3,12 @@
  * that the other scripts read directly. Loading happens once, in the constructor, which the script
  * host runs when it creates this script. Until then every field holds its type default, such as
  * zero, false or Keys.None. Each GetValue call returns its third argument when the key is missing,
- * so a missing or partial file still gives working values.
+ * so a missing or partial file still gives working values. Values that are present but unusable,
+ * such as a negative carry limit or a drop chance above 100, are brought back into range right
+ * after loading; the INI file itself is left as the user wrote it.
  */
 using GTA;
+using System;
 using System.Windows.Forms;
 
 namespace ArmorKit
@@ -18,13 +21,23 @@
         public static ScriptSettings IniAKS;
         public static float HealthSpeedRegeneration;
         public static float HealthMaxLimitRegeneration;
+        /// <summary>
+        /// Always above zero after loading; an unusable value falls back to 100.
+        /// </summary>
         public static float MaxArmorValue;
         public static float MaxMedkitValue;
         /// <summary>
         /// Compared by PickupManager against a random roll, once for each dead ped.
+        /// Kept within 0 to 100 when loaded.
         /// </summary>
         public static int DropChance; //  pickup drop chance chance
+        /// <summary>
+        /// Kept within 0 to 100 when loaded.
+        /// </summary>
         public static int MedkitDropChance; //drop chance
+        /// <summary>
+        /// Kept within 0 to 100 when loaded.
+        /// </summary>
         public static int ArmorPlateDropChance; //drop chance
 
         public static Keys MedKitKey;
@@ -75,6 +88,48 @@
             ArmorKitKey = IniAKS.GetValue<Keys>("Controls", "UseArmorKitKey", Keys.J);
             HudControlKey = IniAKS.GetValue<Keys>("Controls", "Enable/Disable HudControlPosition", Keys.K);
             volumeDown = IniAKS.GetValue<float>("Settings", "Global Volume Down", 0.9f);
+
+            SanitizeLoadedValues();
+        }
+
+        /// <summary>
+        /// Brings values read from the INI back into the ranges the other scripts expect. A value
+        /// that cannot be used at all falls back to the same default GetValue gives for a missing key.
+        /// </summary>
+        private static void SanitizeLoadedValues()
+        {
+            if (!(MaxArmorValue > 0f) || float.IsInfinity(MaxArmorValue))
+                MaxArmorValue = 100.0f;
+
+            MedkitInventaryMax = Math.Max(0, MedkitInventaryMax);
+            ArmorInventaryMax = Math.Max(0, ArmorInventaryMax);
+
+            DropChance = ClampPercent(DropChance);
+            MedkitDropChance = ClampPercent(MedkitDropChance);
+            ArmorPlateDropChance = ClampPercent(ArmorPlateDropChance);
+
+            HealthSpeedRegeneration = NonNegative(HealthSpeedRegeneration, 0.5f);
+            HealthMaxLimitRegeneration = NonNegative(HealthMaxLimitRegeneration, 0.25f);
+            volumeDown = Clamp01(volumeDown, 0.9f);
+        }
+
+        private static int ClampPercent(int value)
+        {
+            return Math.Min(100, Math.Max(0, value));
+        }
+
+        private static float NonNegative(float value, float fallback)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                return fallback;
+            return Math.Max(0f, value);
+        }
+
+        private static float Clamp01(float value, float fallback)
+        {
+            if (float.IsNaN(value))
+                return fallback;
+            return Math.Min(1f, Math.Max(0f, value));
         }
     }
 
